The record of a pending app operation names the session that started it, not the installer or uninstaller doing the work. If that session closes midway, the next one reports the operation as over while the installer is still changing files. Cancelling the wait erases the record altogether, although the installer carries on. Please make the record follow the installer or uninstaller itself, so that a later look, or waiting for the operation to finish, reflects what is really happening. A process id that Windows has since given to another program must not count as the operation. Existing record files must stay readable.

The pending record exists so that an operation nobody saw through can be recognised afterwards. Run writes it just before it calls RunInstaller, and the process id it stores is Environment.ProcessId, the id of the session itself. The question asked later is whether the operation is still running, and the answer comes from Alive on that stored id. So the code asks whether the old session lives, when what matters is whether the installer lives.

Those two things come apart in exactly the case the record is for. Suppose session 4100 starts an installer that gets id 5220, and the session is then ended by the user. The file says 4100. The next session calls PendingAsync, Process.GetProcessById(4100) throws ArgumentException, Alive returns false, and the operation is reported as not running. FinishPendingAsync likewise skips its loop and deletes the file at once, with 5220 still at work.

Cancellation has a second gap. RunAndWaitAsync passes the token to WaitForExitAsync, which stops the wait but does not stop the process; disposing the Process object only lets go of the handle. The OperationCanceledException then travels through Run, whose finally block deletes the file unconditionally. The installer goes on and nothing remembers it.

The remedy is to store the id of the process that does the work. That id is known only once Process.Start has returned, while the file should exist before that point, so I keep the first write with the session's id and replace the id right after the start. In the example the file first says 4100 and then 5220. A new session finds 5220 alive, reports the operation as running, and FinishPendingAsync waits until it has ended.

I considered having RunInstaller hand back a process or take a callback for the id. It is a delegate that returns an exit code, and the tests probably put their own in its place, so a different signature would break them for no gain. Letting RunAndWaitAsync update the record itself leaves the delegate as it is. It has to become an instance method for that, because it now needs the work directory. A substitute that starts nothing simply leaves the session's id in the file.

I also want the stored shape untouched. The record keeps AppId, Operation and ProcessId, and only the meaning of the last value moves on once the installer has started. A file left behind by an earlier session still deserialises and is still judged by the id it holds. Adding a start time as a fourth value would be possible, but the file's own write time already gives me what I need.

That need comes from the reuse of process ids. Windows hands an id out again after its process has ended, and after a restart 5220 may belong to a service that never ends. FinishPendingAsync would then wait on it for good. Today's check has the same weakness with the session's id, but since the record now lives on in more cases, I want it closed. The real installer starts before its id is written, so a process that started later than the file was written can't be it.

With values: the file is written at 10:00:05 for an installer that started at 10:00:04, and the comparison holds. After a restart an unrelated program gets 5220 at 11:30:00. The present lines call that alive, while the new ones see a start time far after the write time and answer false. The two times may come from clocks of different precision, so I allow two seconds of slack; a reuse within that span is very unlikely. Both sides are compared in UTC.

The finally block in Run should then delete the file unless what it records is still alive. After a normal exit the recorded process has ended, so the file goes as before. When the start fails, the file still holds the session's own id, for which Alive returns false, so it goes as well. Only after a cancelled wait with the installer still working does it stay. If a second session has meanwhile put its own live operation there, that record is spared too, which is the right result.

FinishPendingAsync reads the file once at present and then loops on that one id. With an id that changes during the operation this is no longer good enough: a second session could read 4100 just before it becomes 5220, and delete the file as soon as 4100 ends. Reading the file anew on each pass solves that. If the record disappears while it waits, because the owning session has tidied up, the method simply returns.

Updating the record must not harm the operation. By then the installer is already running, and an IOException thrown from there would leave Run without an exit code for a process that is changing the system. So a failed update is swallowed, and the session's id stays as the fallback, which is no worse than now. The update also happens only if the record still carries this session's id, so that it never relabels a record belonging to another session.

A few differences are noticeable to callers. PendingAsync, asked by the session that runs the operation, now says it is running, where the comparison with Environment.ProcessId used to make that false, and FinishPendingAsync called there now waits instead of deleting the file. A second session waits for the installer to end and no longer for the first session to close. After a cancellation the record remains until FinishPendingAsync clears it or another operation runs. The doc comments speak only of a previous session, so they need the wider wording.

One limit stays. There is a single record, so starting another operation after a cancelled one overwrites the first. The application probably checks for a running installer before it offers another operation, but that still has to be checked. Making Run wait for the earlier operation would stall a call that starts at once today, and I don't want to bring that in here.

Tests should pin down the default runner with a harmless process that lasts a while: once the wait is cancelled the file remains with that process's id, PendingAsync reports it as running, and FinishPendingAsync returns only after it has ended, with the file gone. Another case should set the file's write time well before the start of a live process and expect it not to count. A normal exit and a failed start should both leave no file behind.

@@ -16,6 +16,9 @@
 {
     private const string PendingFile = "bekleyen-islem.json";
 
+    /// <summary>How far a process's start time and a file's write time may disagree on their order.</summary>
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromSeconds(2);
+
     private readonly string _workDirectory;
     private readonly string _productVersion;
     private readonly HttpMessageHandler? _handler;
@@ -37,7 +40,13 @@
     /// <summary>Reader seam: an uninstall key's values in one scope, or null when it is absent.</summary>
     internal Func<AppScope, string, IReadOnlyDictionary<string, string>?> ReadUninstallKey { get; init; }
 
+    /// <summary>
+    /// What the pending-operation file holds. The process is the installer or uninstaller at work;
+    /// until that has started, it is the session about to start it.
+    /// </summary>
     private sealed record Pending(string AppId, AppOperation Operation, int ProcessId);
+
+    private string PendingPath => Path.Combine(_workDirectory, PendingFile);
 
     public Task<AppObservation> ObserveAsync(AppEntry app, CancellationToken cancellationToken)
     {
@@ -179,20 +188,31 @@
         }
     }
 
-    /// <summary>An operation a previous session started and did not see through.</summary>
+    /// <summary>
+    /// An operation that was started and is not seen through yet, by a previous session or by this
+    /// one, and whether its installer or uninstaller is still at work.
+    /// </summary>
     public Task<PendingAppOperation?> PendingAsync()
     {
         var pending = ReadPending();
         return Task.FromResult(pending is null ? null
-            : new PendingAppOperation(pending.AppId, pending.Operation, Alive(pending.ProcessId)));
-    }
-
-    /// <summary>Waits out a still-running operation of a previous session, then forgets it.</summary>
+            : new PendingAppOperation(pending.AppId, pending.Operation, Alive(pending)));
+    }
+
+    /// <summary>Waits out a still-running operation that was not seen through, then forgets it.</summary>
     public async Task FinishPendingAsync(CancellationToken cancellationToken)
     {
-        if (ReadPending() is not { } pending) return;
-        while (Alive(pending.ProcessId)) await Task.Delay(1000, cancellationToken);
-        File.Delete(Path.Combine(_workDirectory, PendingFile));
+        // The record is read anew each time: the session that wrote it replaces its own process
+        // with the installer's once that has started.
+        while (ReadPending() is { } pending)
+        {
+            if (!Alive(pending))
+            {
+                File.Delete(PendingPath);
+                return;
+            }
+            await Task.Delay(1000, cancellationToken);
+        }
     }
 
     /// <summary>Removes downloads an interrupted session left behind.</summary>
@@ -211,9 +231,8 @@
 
     private async Task<int?> Run(AppEntry app, AppOperation operation, ProcessStartInfo start, CancellationToken cancellationToken)
     {
-        var pending = Path.Combine(_workDirectory, PendingFile);
         Directory.CreateDirectory(_workDirectory);
-        File.WriteAllText(pending, JsonSerializer.Serialize(new Pending(app.Id, operation, Environment.ProcessId)));
+        WritePending(new Pending(app.Id, operation, Environment.ProcessId));
         try
         {
             return await RunInstaller(start, cancellationToken);
@@ -224,20 +243,39 @@
         }
         finally
         {
-            File.Delete(pending);
-        }
-    }
-
-    private static async Task<int> RunAndWaitAsync(ProcessStartInfo start, CancellationToken cancellationToken)
+            // A cancelled wait leaves the installer at work, so its record stays for a later look.
+            if (ReadPending() is not { } left || !Alive(left)) File.Delete(PendingPath);
+        }
+    }
+
+    private async Task<int> RunAndWaitAsync(ProcessStartInfo start, CancellationToken cancellationToken)
     {
         using var process = Process.Start(start) ?? throw new InvalidOperationException("APP_START_FAILED");
+        RecordProcess(process.Id);
         await process.WaitForExitAsync(cancellationToken);
         return process.ExitCode;
     }
 
+    /// <summary>
+    /// Puts the started process into this session's record in place of the session itself. The
+    /// process is already at work, so a record that can't be updated doesn't stop the operation.
+    /// </summary>
+    private void RecordProcess(int processId)
+    {
+        if (ReadPending() is not { } pending || pending.ProcessId != Environment.ProcessId) return;
+        try
+        {
+            WritePending(pending with { ProcessId = processId });
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
+    private void WritePending(Pending pending) =>
+        File.WriteAllText(PendingPath, JsonSerializer.Serialize(pending));
+
     private Pending? ReadPending()
     {
-        var path = Path.Combine(_workDirectory, PendingFile);
+        var path = PendingPath;
         try
         {
             return File.Exists(path) ? JsonSerializer.Deserialize<Pending>(File.ReadAllText(path)) : null;
@@ -248,15 +286,21 @@
         }
     }
 
-    private static bool Alive(int processId)
-    {
-        if (processId == Environment.ProcessId) return false;
-        try
-        {
-            using var process = Process.GetProcessById(processId);
-            return !process.HasExited;
-        }
-        catch (Exception error) when (error is ArgumentException or InvalidOperationException or Win32Exception)
+    /// <summary>Whether the recorded process still runs and is the one the record was written for.</summary>
+    private bool Alive(Pending pending)
+    {
+        if (pending.ProcessId == Environment.ProcessId) return false;
+        try
+        {
+            using var process = Process.GetProcessById(pending.ProcessId);
+            if (process.HasExited) return false;
+            // Windows hands process ids out again: a process that started after the record was
+            // written is some other program.
+            var recorded = File.GetLastWriteTimeUtc(PendingPath);
+            return process.StartTime.ToUniversalTime() <= recorded + ClockSlack;
+        }
+        catch (Exception error) when (error is ArgumentException or InvalidOperationException or Win32Exception
+            or IOException or UnauthorizedAccessException)
         {
             return false;
         }
